CLockedInt has no way to change its stored value in place as a single step. `++` and `--` hand back a new instance and leave the original alone. Any read-then-write through `nData` can interleave with another thread, so updates get lost. Locking on `m_obj` does not help, because every write swaps in a fresh box.

Callers need in-place increment, decrement and add that return the resulting value. They also need an exchange that returns the old value and a compare-and-swap. Each must be atomic with respect to the others and to plain reads and writes of `nData`.

The class keeps its value as a boxed int in the inherited `m_obj`. The `nData` getter locks on `m_obj` and unboxes it. The setter locks on `m_obj` and then assigns `m_obj = value`, which boxes the new int into a different object. The lock each writer takes is therefore the box that the previous writer left behind. Two threads can end up holding locks on two different boxes at the same moment. For a single read or a single store that hardly matters, since reference reads and writes are atomic anyway. For anything that reads, computes and writes back, the lock gives no exclusion at all.

The operators do not fill the gap. `operator ++` reads `nData1.nData`, adds one and returns `new CLockedInt(...)`. The existing instance is never touched, as the header comment says. Suppose a shared field holds a CLockedInt with value 5 and two threads each run `counter++`. Both read 5, both build a new instance holding 6, and both store a reference to theirs. The field ends at 6, not 7. Code that wants a shared counter, a running total or a "claim this slot once" flag has nothing in this class to do it correctly. That kind of in-place update is the obvious thing one expects from a type whose whole job is a locked int.

I want in-place operations on the existing instance: `Add(int)`, `Increment()`, `Decrement()`, `Exchange(int)` and `CompareExchange(int, int)`. Their names and return conventions follow what callers already know from the framework's atomic helpers. `Add`, `Increment` and `Decrement` return the new value. `Exchange` returns the value that was replaced. `CompareExchange(nValue, nComparand)` stores `nValue` only when the current value equals `nComparand`, and always returns the value that was there before. A caller tests success by comparing that return with the comparand.

The core question is what to lock on. Locking on `m_obj` inside the new methods would repeat the setter's problem, because the box changes on every write. `lock (this)` would work, but any outside code holding a reference could then take the same lock. I will add a private readonly `m_lock`, initialised with a field initialiser so it exists before either constructor body runs. It never changes for the life of the instance, so every operation that goes through it is truly serialised.

For the new methods to be atomic against plain `nData` access, `nData` must take the same lock. Otherwise a setter call could slip in between the read and the write of an `Add`. I will make the getter and the setter take `m_lock` first and then, inside it, still take `lock (m_obj)` as today. Keeping the inner lock costs almost nothing. It also means any other code that coordinates by locking the box, probably in `CLockedObj`, still sees the same behaviour it sees now. The order is always `m_lock` first, then `m_obj`, so nothing in this class can acquire them the other way round. Whether anything in the base class locks `m_obj` and then calls back into `nData` still has to be checked. If it did, that would be the one path where the ordering could matter.

Inside the new methods I can simply read and write through `nData` while holding `m_lock`. `Monitor` locks are re-entrant, so the nested `lock (m_lock)` in the property is just a counter bump on the same thread. This keeps the unboxing logic in one place instead of duplicating `(int)m_obj` casts. `Increment` and `Decrement` delegate to `Add(1)` and `Add(-1)` so there is exactly one read-modify-write to reason about.

Overflow follows the existing operators. The comment on `operator ++` already notes that the default unchecked context wraps `int.MaxValue + 1` to `int.MinValue`. `Add` uses the same unchecked `+`, so `Increment()` on an instance holding `int.MaxValue` stores and returns `int.MinValue`. `Decrement()` on `int.MinValue` likewise wraps to `int.MaxValue`. `Add(int.MinValue)` is fine as an argument since nothing negates it.

Redoing the shared counter example with the new method: the instance holds 5 and two threads each call `Increment()`. One of them gets the lock first, reads 5, stores 6 and returns 6. The other then reads 6, stores 7 and returns 7. The final value is 7, and each caller knows exactly which value it produced. For `CompareExchange`: on an instance holding 5, `CompareExchange(10, 5)` returns 5 and leaves 10 stored. A second `CompareExchange(10, 5)` returns 10 and leaves 10 stored, because the comparand no longer matches. Exactly one of several racing callers can see its comparand come back, which is what makes it usable as a "first one wins" gate.

Nothing existing changes its result. The operators still return new instances or plain ints, and they still read each operand separately through `nData`. `Equals(object)` and `GetHashCode` still go to `m_obj` directly. The header comment needs a sentence saying where in-place updates live, since it currently describes only the copying behaviour. I will also put a one-line pointer on `operator ++` and `operator --` so nobody reaches for them expecting a shared counter. The new field gets a short comment explaining why it exists, because a reader would otherwise wonder why the class does not just lock `m_obj`.

A test should pin down several things. Many threads each calling `Increment()` a fixed number of times must end at the exact product, and the same holds for a mix of `Add` with positive and negative amounts. `Exchange` must return the previous value and store the new one. `CompareExchange` must swap on a match and leave the value alone on a mismatch, returning the prior value in both cases. `Increment()` at `int.MaxValue` must give `int.MinValue`. A test should also check that `++` still leaves the original instance unchanged, so the old semantics stay intact.

@@ -2,6 +2,9 @@
  * Wraps an int boxed in the inherited m_obj field and reads or writes it under a lock on that box
  * through nData. Operators read each operand separately through nData and return plain ints.
  * Increment and decrement return new instances instead of changing the existing one.
+ * For in-place updates that other threads see as one step, Add, Increment, Decrement, Exchange
+ * and CompareExchange change the stored value under a lock that stays the same for the life of
+ * the instance; nData takes that same lock, so plain reads and writes cannot interleave with them.
  */
 using System;
 
@@ -9,6 +12,10 @@
 {
     class CLockedInt : CLockedObj
     {
+        // m_obj is replaced by a new box on every write, so locking it cannot serialise a
+        // read-modify-write on its own; m_lock stays fixed for the life of the instance.
+        private readonly object m_lock = new object();
+
         public CLockedInt(int nData)
         {
             m_obj = nData;
@@ -23,11 +30,13 @@
         static public CLockedInt operator ++(CLockedInt nData1)
         {
             // In the default unchecked context, adding 1 to int.MaxValue wraps to int.MinValue.
+            // This leaves nData1 untouched; use Increment() to change the stored value in place.
             return new CLockedInt(nData1.nData + 1);
         }
 
         static public CLockedInt operator --(CLockedInt nData1)
         {
+            // This leaves nData1 untouched; use Decrement() to change the stored value in place.
             return new CLockedInt(nData1.nData - 1);
         }
 
@@ -96,23 +105,75 @@
             return (m_obj.GetHashCode());
         }
 
+        //IN-PLACE OPERATIONS
+        // Adds nValue to the stored int as one step and returns the new value. Overflow wraps
+        // as in the unchecked operators above.
+        public int Add(int nValue)
+        {
+            lock (m_lock)
+            {
+                int nNew = nData + nValue;
+                nData = nNew;
+                return nNew;
+            }
+        }
+
+        public int Increment()
+        {
+            return Add(1);
+        }
+
+        public int Decrement()
+        {
+            return Add(-1);
+        }
+
+        // Stores nValue and returns the value it replaced.
+        public int Exchange(int nValue)
+        {
+            lock (m_lock)
+            {
+                int nOld = nData;
+                nData = nValue;
+                return nOld;
+            }
+        }
+
+        // Stores nValue only if the current value equals nComparand. Always returns the value
+        // held before the call, so the swap happened exactly when the result equals nComparand.
+        public int CompareExchange(int nValue, int nComparand)
+        {
+            lock (m_lock)
+            {
+                int nOld = nData;
+                if (nOld == nComparand) nData = nValue;
+                return nOld;
+            }
+        }
+
         //PROPERTIES
         public int nData
         {
             get
             {
                 int retVal = 0;
-                lock (m_obj)
+                lock (m_lock)
                 {
-                    retVal = (int)m_obj;
+                    lock (m_obj)
+                    {
+                        retVal = (int)m_obj;
+                    }
                 }
                 return retVal;
             }
             set
             {
-                lock (m_obj)
+                lock (m_lock)
                 {
-                    m_obj = value;
+                    lock (m_obj)
+                    {
+                        m_obj = value;
+                    }
                 }
             }
         }
